The line between an object and its target can only be a taut, straight stroke. That suits a beam, but a rope, cable or chain should hang between its two ends, and today there is no way to ask for that. Let a line hang by an adjustable amount, with control over how smooth the curve looks, and let both be changed while the scene runs. The texture must stretch with the length of the line as drawn, so a hanging rope keeps its texture density. Lines that do not ask for this must look as they do now.

At the moment the line is two points and nothing else. Setup calls SetVertexCount( 2 ) and parks both points at the origin, and each LateUpdate converts targetTransform.position with InverseTransformPoint and writes it to index 1. There is no point in between that could leave the straight path, so a rope or cable cannot be expressed by any combination of the existing fields.

The texture side has the same assumption built in. The scale on each active axis is the initial scale times distance times scaleFactor, and distance is the straight Vector3.Distance between the two transforms. If I only bent the line and left that alone, the texture would be stretched over a longer path than it was scaled for, and the links of a chain would visibly lengthen as it hangs lower. So the shape and the length have to come from the same computation.

For the shape I take a parabola rather than a true catenary. A catenary needs an iterative solve for its parameter from the rope length and the end positions, and what someone placing a line in a scene wants to set is how far the middle drops. With t running from 0 to 1 along the straight path, a drop of 4 * sag * t * ( 1 - t ) is zero at both ends and exactly sag at the halfway mark, so the public field means what it appears to mean.

The drop is applied in world space, along Vector3.down, before the point is converted. The renderer works in local space, and bending the already converted points would make the rope hang along the object's own down axis, which is wrong as soon as the object is rotated. Working in world space also means that the drop is in world units even if the object is scaled, and that the summed length is in the same units as the distance used today.

Compatibility is the main constraint. One caller adds this component from code, sets lineRenderer, targetTransform, a scaleDirection of ( 1, 0 ) and a scaleFactor of 1, and knows nothing of a sag. The new sag field is therefore left at zero, and zero means one segment, hence two points as now. sagSegments starts at 16 and is ignored while sag is zero, so that caller has nothing to set.

I also want the straight case to be the same arithmetic, not merely close to it. Interpolating at t = 1 can differ from the target position by a rounding error, so the last point is taken directly from targetTransform.position and only the inner points go through Lerp. With a single segment the loop then writes the converted target position to index 1 and adds one Vector3.Distance between the two transforms to zero, which is the present value.

Take an object at the origin with no rotation and unit scale, a target at ( 4, 0, 0 ), an initial x scale of 1 and a scaleFactor of 1. The present lines put point 1 at ( 4, 0, 0 ) and give an x scale of 4. With sag at zero the new lines give the same two results. With sag at 1 and sagSegments at 4, the inner points are ( 1, -0.75, 0 ), ( 2, -1, 0 ) and ( 3, -0.75, 0 ). The pieces measure 1.25, about 1.031, about 1.031 and 1.25, so the x scale becomes about 4.56 instead of 4.

The point count now depends on fields that may change at runtime, so it cannot stay fixed at setup. I remember the last count in pointCount and call SetVertexCount only when the wanted count differs, rather than resizing the renderer every frame. Whenever the count changes, index 0 is written again as the origin, so nothing relies on what the renderer keeps across a resize; all other indices are written in the same pass. pointCount begins at 0, so the first frame sets the count once even for a straight line, which is harmless because both points are then placed immediately. The price of remembering is that replacing the renderer object while a line hangs would leave the count stale; I accept that, since the initial scale is likewise recorded from the renderer only once.

sagSegments needs a lower bound. Zero would leave the loop with nothing to do, and one would draw a straight line although a sag was requested, so a hanging line uses at least two segments. I clamp where the value is used rather than rewriting the public field. An odd count has no point exactly at the middle, so its lowest point sits slightly above the full sag; the default of 16 does have one.

Two other inputs are worth thinking through. A negative sag bows the line upwards, which falls out of the formula and seems useful, so I do not forbid it. When both ends coincide, the present scale is zero; with a sag of 1 and two segments the line goes down one unit and back, and the length is 2. That is right for a slack loop and needs no special case, since nothing divides by the distance.

I put the placement and the measuring in one method, PlacePoints, which returns the length. Two separate passes would have to repeat the curve and could drift apart. LateUpdate then only chooses the number of segments and scales the texture, and the two scaling lines read length where they read distance. The comments that speak of a two-point line, of converting just the end point and of a distance of 4 have to follow, because they would otherwise describe only the straight case.

A test should pin down the straight case first: sag at zero, two points, the end at the converted target position and the scale from the plain distance. Next comes the example above with its four pieces, then the same sag with the object rotated, checking that the middle still drops along world down. Finally, setting sag to a value and back to zero between frames should bring the count from 17 back to 2 at the default segment count.

@@ -1,8 +1,8 @@
 /*
- * Draws a two-point line from this object to targetTransform and stretches the line material's
- * texture scale in proportion to their distance. Start configures the renderer and records the
- * original texture scale. LateUpdate then moves the end point and rescales the texture every
- * frame.
+ * Draws a line from this object to targetTransform and stretches the line material's texture
+ * scale in proportion to the length of the line. The line is straight by default and hangs in
+ * a curve when sag is set. Start configures the renderer and records the original texture
+ * scale. LateUpdate then places the points and rescales the texture every frame.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,14 @@
     Vector2 initialScaling;
     public Vector2 scaleDirection;
     public float scaleFactor;
+
+    // How far the middle of the line hangs below the straight path, in world units. Zero keeps
+    // the line straight.
+    public float sag;
+    // Number of straight pieces that make up a hanging line. Values below 2 count as 2.
+    public int sagSegments = 16;
+
+    int pointCount;
     bool scaleX = true;
     bool scaleY = true;
 
@@ -60,9 +68,49 @@
         lineRenderer.SetVertexCount( 2 );
         lineRenderer.SetPosition( 0 , Vector3.zero );
         lineRenderer.SetPosition( 1 , Vector3.zero );
-        // Local space keeps the start point at the origin, while the end point is converted with
-        // InverseTransformPoint.
+        // Local space keeps the start point at the origin, while all other points are converted
+        // with InverseTransformPoint.
         lineRenderer.useWorldSpace = false;
+
+    }
+
+
+
+    // Places all points of the line and returns its drawn length in world units.
+    float PlacePoints( int segments )
+    {
+
+        if ( pointCount != segments + 1 )
+        {
+            pointCount = segments + 1;
+            lineRenderer.SetVertexCount( pointCount );
+            lineRenderer.SetPosition( 0 , Vector3.zero );
+        }
+
+        Vector3 start = transform.position;
+        Vector3 end = targetTransform.position;
+        Vector3 previous = start;
+        float length = 0;
+
+        for ( int i = 1 ; i <= segments ; i++ )
+        {
+
+            Vector3 point = end;
+
+            if ( i < segments )
+            {
+                // The drop is a parabola: zero at both ends and equal to sag halfway.
+                float t = ( float ) i / segments;
+                point = Vector3.Lerp( start , end , t ) + Vector3.down * ( 4 * sag * t * ( 1 - t ) );
+            }
+
+            lineRenderer.SetPosition( i , transform.InverseTransformPoint( point ) );
+            length += Vector3.Distance( previous , point );
+            previous = point;
+
+        }
+
+        return length;
 
     }
 
@@ -78,18 +126,18 @@
 
         }
 
-        Vector3 targetPosition = transform.InverseTransformPoint( targetTransform.position );
-        lineRenderer.SetPosition( 1 , targetPosition );
+        // A straight line needs only its two ends, a hanging one at least one point between them.
+        int segments = sag == 0 ? 1 : Mathf.Max( 2 , sagSegments );
 
-        float distance = Vector3.Distance( transform.position , targetTransform.position );
+        float length = PlacePoints( segments );
 
         Vector2 newScaling = Vector2.zero;
 
         if ( scaleX )
         {
-            // For example, an initial scale of 1, a distance of 4 and a scaleFactor of 0.5 give a
+            // For example, an initial scale of 1, a length of 4 and a scaleFactor of 0.5 give a
             // scale of 2.
-            newScaling.x = initialScaling.x * distance * scaleFactor;
+            newScaling.x = initialScaling.x * length * scaleFactor;
         }
         else
         {
@@ -98,7 +146,7 @@
 
         if ( scaleY )
         {
-            newScaling.y = initialScaling.y * distance * scaleFactor;
+            newScaling.y = initialScaling.y * length * scaleFactor;
         }
         else
         {
